The name column in the debug menu has one width, 200, for every panel. A panel with long property names has no room for them, and a panel with very short names leaves a wide gap before each value. Its only way out is to draw its own rows, and those no longer line up with the shared helpers. Let a panel choose the width of its name column for everything it draws inside its block, with values and value-only lines still aligned. Panels that choose nothing must look exactly as they do today, including any drawn after one that does.

The name column is governed by a single constant, ColumnWidth, set to 200.0f. ShowProperty passes it to GUILayout.Width for the name label, and Value passes it to GUILayout.Space so that its text starts where the values start. Because it is a private constant, a panel has no say in it. Names like "FillRate" and "Current Energy Count" go through the same 200 units, and anything much longer probably wraps or gets cut, depending on how Visuals.Style_Column is set up, which still has to be checked.

The obvious small fix is an extra width argument on ShowProperty. I don't like it, because the width is only useful if every row of a panel agrees on it. Value would need the same argument, and so would State, whose name column is tied to the same constant according to its comment. Each panel would then repeat one number on every line, and a single forgotten call would break the alignment. A public setter is worse still: one panel that forgets to put the old width back would shift every panel drawn after it.

SectionBlock already has the right scope. It groups one subscriber's panel, is written with using, and has a clear start and end in BeginVertical and EndVertical. So I let the block carry the width: a second constructor takes it, the block remembers the width that was in force, and Dispose puts that back. The row helpers read the current width instead of the constant, and their signatures don't move.

Take a panel that wants 320. At present ShowProperty("Current Energy Count", "5") lays out its name with GUILayout.Width(200) whatever the panel would like, and Value("refills hourly") starts after a space of 200. Inside new SectionBlock(320.0f) the same two calls use GUILayout.Width(320) and GUILayout.Space(320), so both texts still share one column. Once the block is disposed, the next ShowProperty is back to 200.

Existing callers write new SectionBlock() with no arguments, and some call ShowProperty directly. I keep the parameterless constructor as a real constructor and don't fold the two into one with an optional parameter, so code already compiled against it keeps working as well. It hands the current width to the new constructor, which means a plain block changes nothing: at the top level that is 200, and inside a wider block it is the width of that wider block. Inheriting seems right for nesting, since an inner group that asks for nothing should stay aligned with the rows around it.

Nesting also explains why Dispose restores the remembered width and doesn't reset to the default. With a 320 block holding a 120 block, rows after the inner one must return to 320, and resetting would drop them to 200 halfway through the panel. The using pattern closes blocks in reverse order, so one remembered value per block is enough and no stack is needed.

Exceptions matter here because the width is now static state that outlives a single draw. A handler that throws inside using still reaches Dispose, so the width comes back. I restore it before calling EndVertical, so that a layout error raised there can't leave the wrong width behind for later panels. In the constructor I set the width after BeginVertical for the same reason: if that call throws, there is no object to dispose and nothing has been altered. A block created without using and never disposed would leak its width, but it would also leave its vertical group open, which is already a mistake today.

A test should pin down the width seen by ShowProperty and Value in four situations: no block, a plain block, a 320 block, and a 120 block nested in it, each followed by a row after the block closes. One more case should throw inside the block and confirm that the next row uses 200. These calls need an active GUI pass, so such a test probably has to run from a small OnGUI harness.

@@ -11,9 +11,15 @@
     public static class Helpers
     {
         /// <summary>
-        /// Width of the name column of ShowProperty and State; Value lines up with their values.
+        /// Width of the name column where no SectionBlock sets another.
         /// </summary>
-        private const float ColumnWidth = 200.0f;
+        private const float DefaultColumnWidth = 200.0f;
+
+        /// <summary>
+        /// Width of the name column of ShowProperty and State at the moment; Value lines up with
+        /// their values. Only SectionBlock changes it.
+        /// </summary>
+        private static float currentColumnWidth = DefaultColumnWidth;
 
         private const float SpaceHeight = 10.0f;
 
@@ -23,17 +29,41 @@
         private static readonly Dictionary<string, bool> OpenSections = new Dictionary<string, bool>();
 
         /// <summary>
-        /// Groups one subscriber's panel: "using (new Helpers.SectionBlock()) { ... }".
+        /// Groups one subscriber's panel: "using (new Helpers.SectionBlock()) { ... }". Pass a width
+        /// to give the panel a wider or narrower name column than usual. Blocks can be nested.
         /// </summary>
         public class SectionBlock : IDisposable
         {
+            /// <summary>
+            /// The width to go back to when the block ends.
+            /// </summary>
+            private readonly float previousColumnWidth;
+
+            /// <summary>
+            /// Keeps the name column as it is around the block.
+            /// </summary>
             public SectionBlock()
+                : this(currentColumnWidth)
+            {
+            }
+
+            /// <summary>
+            /// Sets the width of the name column of ShowProperty and State, and the matching offset
+            /// of Value, until the block is disposed.
+            /// </summary>
+            public SectionBlock(float columnWidth)
             {
                 GUILayout.BeginVertical();
+
+                previousColumnWidth = currentColumnWidth;
+                currentColumnWidth = columnWidth;
             }
 
             public void Dispose()
             {
+                // Restored first, so that a layout error cannot leave the width to later panels.
+                currentColumnWidth = previousColumnWidth;
+
                 GUILayout.EndVertical();
             }
         }
@@ -69,7 +99,7 @@
         public static void Value(string text)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Space(ColumnWidth);
+            GUILayout.Space(currentColumnWidth);
             GUILayout.Label(text, Visuals.Style_Normal, GUILayout.ExpandWidth(true));
             GUILayout.EndHorizontal();
         }
@@ -77,7 +107,7 @@
         public static void ShowProperty(string name, string value)
         {
             GUILayout.BeginHorizontal();
-            GUILayout.Label(name, Visuals.Style_Column, GUILayout.Width(ColumnWidth));
+            GUILayout.Label(name, Visuals.Style_Column, GUILayout.Width(currentColumnWidth));
             GUILayout.Label(value, Visuals.Style_Normal, GUILayout.ExpandWidth(true));
             GUILayout.EndHorizontal();
         }
